The switch between the stage music and the helper's dance music sounds rough. The dance track cuts in at full volume while the stage track drops to silence at once. The way back is counted in frames, so its length depends on frame rate, and it only advances while the dance routine runs, so the two tracks can be left mixed. Make it a proper crossfade: about half a second in and a second and a half out, always finishing with the stage music at full volume, even when a new bonus check interrupts it. Switching music off must still silence the dance track immediately.

The dance music is started and faded entirely inside MoveToBonus today. When bgPlay is null and GameOption.Bgm is on, the method sets manager.Audio.volume to 0, picks the clip, sets both volume and bgPlay.volume to 1 and starts playing. That is a hard cut in one frame. Only the way back has any fade, and it lives in the branch for dance state 2, where each pass takes .01 off volume and gives the stage audio 1 minus that.

That fade has two weaknesses. It is counted in frames, so its length follows the frame rate, and it moves only when MoveToBonus is called for that state. The comment on danceToIdle says the unit returns to IDLE two seconds after the dance ends, and the target check right below the fade can send it to IDLE sooner. Nothing in the fade itself guarantees that it is done by then.

At 30 frames per second, two seconds is about 60 passes. Volume goes from 1 to roughly 0.4 and the stage audio only reaches about 0.6. If the unit then goes idle, both tracks keep those levels, because the dance clip loops and nobody lowers it further. With the new lines each pass takes 1/30 divided by 1.5, about 0.022, so the dance track reaches zero after about 45 passes, a second and a half, and the stage audio ends at 1.

At 60 frames per second the old fade does finish, after about 100 passes or 1.7 seconds, but that leaves roughly a third of a second before the two seconds run out. The branch has set bgPlay to null by then, and the start condition at the top of MoveToBonus asks only whether bgPlay is null and music is on. The next pass therefore starts the dance track again at full volume and mutes the stage. I close this by also requiring that danceState is not 2 before starting the music. The new fade takes about 90 passes at that rate and nothing restarts it.

The core of the change is to take the fade out of the dance routine and step it from GetNext once per pass, in FadeDanceMusic. I place the call after the dialogue step and ahead of the jump check, so a stage jump does not freeze a half-finished fade. When no dance music is playing the method returns at once, so the extra call costs next to nothing for the rest of the helper's life.

The direction comes from state that already exists instead of a new flag. The music rises while State is DANCE and danceState is not 2, and falls in every other case. This covers the normal end of the dance, and it also covers the unit leaving DANCE for any other reason while the run or the dance is still on. A flag set at the end of the dance would need every such exit to remember it.

I considered keeping the code where it is and just replacing .01f with a step based on Time.deltaTime. That evens out the frame rate but still ties the fade to the dance routine, so an early return to IDLE would strand it. Holding the unit in DANCE until the music is done is the other obvious route, but then a sound setting would change how the helper moves, which I do not want.

For the durations I use two constants, half a second in and one and a half seconds out. The fade-in is short because the track belongs to the run-up and should be established early. The fade-out stays below the two seconds of danceToIdle and close to what the old fade takes at 60 frames per second, so players on fast devices hear little difference on the way back. Mathf.MoveTowards clamps at both ends, so a long frame cannot push either volume outside 0 to 1.

Once the dance track is at full volume I return before touching either source. The present code mutes the stage audio once when the music starts and does not write to it again until the fade-out. Writing 0 to it on every frame of the dance would fight anything else that adjusts that source, so I keep the number of writes down to the fades themselves.

CheckGainBonus stops the dance track outright, and that can land in the middle of a fade. With bgPlay gone there is nothing left to step, so the stage audio would stay at its partial level. I set it to 1 there, but only when dance music is actually playing and GameOption.Bgm is on. If the roll succeeds, the next dance begins its own fade-in from silence.

The music option needs a little care. Today the check for it sits in MoveToBonus and stops the dance track without touching the stage volume. I move it into FadeDanceMusic, so it now also applies while a fade runs after the dance, and I still leave the stage volume alone, because the option probably manages that source elsewhere and raising it could make sound after the player asked for none. Stopping the source takes the same three statements in Free, in the bonus check and in the option check, so they share StopDanceMusic, which does nothing when bgPlay is null.

A test should pin the outcome at two frame rates: after the dance ends, 1.5 seconds of steps at 30 and at 60 frames per second should both leave bgPlay null and the stage volume at 1, even if the unit goes IDLE halfway. It should also check that further passes with danceState at 2 do not start the music again, that a bonus check mid-fade puts the stage audio back to 1, and that turning music off during a fade stops the dance track on the next pass and leaves the stage volume where it is.

@@ -119,8 +119,16 @@
         protected int maxCount          = 0;        // 전체 획득 횟수 카운트
 
         /// <summary>
-        /// Dance music volume; in dance state 2 it drops by 0.01 per frame while the main audio
-        /// rises as 1 minus this, so the fade takes about 100 frames.
+        /// Seconds the dance music takes to reach full volume while the stage music goes silent.
+        /// </summary>
+        protected const float DANCE_BGM_FADE_IN     = .5f;
+        /// <summary>
+        /// Seconds the stage music takes to come back once the dance is over.
+        /// </summary>
+        protected const float DANCE_BGM_FADE_OUT    = 1.5f;
+        /// <summary>
+        /// Dance music volume; FadeDanceMusic moves it between 0 and 1 while the main audio gets
+        /// 1 minus this.
         /// </summary>
         protected float volume          = 1f;
         /// <summary>
@@ -175,12 +183,7 @@
 		{
 			base.Free ();
 
-            if (bgPlay != null)
-            {
-                bgPlay.volume = 0f;
-                bgPlay.Stop();
-                bgPlay = null;
-            }
+            StopDanceMusic();
         }
 
         protected override IEnumerator GetNext()
@@ -210,6 +213,10 @@
                 //-------------------------------------------------
                 if (pDialogue != null && !pDialogue.MoveNext())
                     pDialogue = null;
+
+                //-------------------------------------------------
+                // Runs ahead of the jump and state logic, so a fade goes on after the dance ends.
+                FadeDanceMusic();
 
                 //-------------------------------------------------
                 if(manager.State == STAGE_STATE.JUMP)
@@ -623,12 +630,10 @@
                 bGainStone  = false;
                 bGainBonus = false;
 
-                if (bgPlay != null)
-                {
-                    bgPlay.volume = 0f;
-                    bgPlay.Stop();
-                    bgPlay = null;
-                }
+                // A fade cut short here would leave the stage music below full volume.
+                if (bgPlay != null && GameOption.Bgm)
+                    manager.Audio.volume = 1f;
+                StopDanceMusic();
 
                 int delay   = (int)Singleton<Table.Manager>.Inst.Reader.CONST["STAGE_BOX_SPAWN_DELAY"].Value;
 				// No roll happens until the stage reaches IgnoreFever.
@@ -774,31 +779,64 @@
         }
 
         /// <summary>
-        /// Plays the dance music and moves the unit through the dance states: run right to the stop
-        /// point, dance until the timer fires, then fade out and walk back.
+        /// Silences and drops the dance music if any is playing; the main audio is not touched.
+        /// </summary>
+        protected void StopDanceMusic()
+        {
+            if (bgPlay == null)
+                return;
+
+            bgPlay.volume = 0f;
+            bgPlay.Stop();
+            bgPlay = null;
+        }
+
+        /// <summary>
+        /// Steps the crossfade by one frame: toward the dance music while the unit is in DANCE and
+        /// not yet in dance state 2, otherwise back to the stage music.
+        /// </summary>
+        protected void FadeDanceMusic()
+        {
+            if (bgPlay == null)
+                return;
+
+            // Turning music off stops the dance music at once.
+            if (GameOption.Bgm == false)
+            {
+                StopDanceMusic();
+                return;
+            }
+
+            bool bFadeIn    = State == UNIT_STATE.DANCE && danceState != 2;
+            if (bFadeIn && volume >= 1f)
+                return;
+
+            float fadeTime  = bFadeIn ? DANCE_BGM_FADE_IN : DANCE_BGM_FADE_OUT;
+            volume = Mathf.MoveTowards(volume, bFadeIn ? 1f : 0f, Time.deltaTime / fadeTime);
+            bgPlay.volume = volume;
+            manager.Audio.volume = 1f - volume;
+
+            if (!bFadeIn && volume <= 0f)
+                StopDanceMusic();
+        }
+
+        /// <summary>
+        /// Starts the dance music and moves the unit through the dance states: run right to the
+        /// stop point, dance until the timer fires, then walk back.
         /// </summary>
         protected void MoveToBonus()
         {
-            if(bgPlay == null && GameOption.Bgm)
-            {
-                // The main audio is muted while dance music plays and is raised again as the music
-                // fades in state 2.
-                manager.Audio.volume = 0f;
+            // In state 2 the dance is over, so music that has faded out is not started again.
+            if(bgPlay == null && GameOption.Bgm && danceState != 2)
+            {
+                // Starts silent; FadeDanceMusic raises it while the main audio goes down.
                 bgPlay = goViewer.GetComponent<AudioSource>();
                 int audioKey = bPeriodIap ? 10007 : 10002;
                 bgPlay.clip = Global.Manager.Resource.LoadAudioClip(audioKey);
                 bgPlay.loop = true;
-                volume = 1f;
-                bgPlay.volume = 1f;
+                volume = 0f;
+                bgPlay.volume = 0f;
                 bgPlay.Play();
-            }
-
-            // Turning music off mid-dance stops the dance music at once.
-            if (bgPlay != null && GameOption.Bgm == false)
-            {
-                bgPlay.volume = 0f;
-                bgPlay.Stop();
-                bgPlay = null;
             }
 
             switch(danceState)
@@ -861,20 +899,6 @@
                     break;
 
                 case 2:
-                    if (bgPlay != null)
-                    {
-                        // About 100 frames take the music from full to silent.
-                        volume -= .01f;
-                        manager.Audio.volume = 1f - volume;
-                        bgPlay.volume = volume;
-                        if (volume <= 0f)
-                        {
-                            bgPlay.volume = 0f;
-                            bgPlay.Stop();
-                            bgPlay = null;
-                        }
-                    }
-
                     // Re-picks the target each frame; with none left the unit goes straight to
                     // IDLE.
                     target = FindNext();
